When a report's source code fails to compile or load, the message rarely helps its author. It does not say which report failed. A mere compiler warning stops the run as if it were an error. An unclosed references block is silently ignored, and a stray closing tag before it ends in an unrelated exception. Load failures hide their cause, and the missing-type message always names one interface, whatever the run supports. Failures should name the report and the actual cause, with column and error code for compiler errors, and warnings alone should no longer block a report.

The weak spot is everything between having the source of a report and having a usable type from it. The people who read these messages are the ones who write report code, and they get the text through the `finished` callback with no debugger attached. What matters is whether the text alone tells them what to fix, and in several cases it does not.

The compile check is the first problem. It tests `cr.Errors.Count > 0`, and that collection holds warnings as well as errors. A report with an unused local variable compiles to a perfectly good assembly, yet the run ends with a text headed "Compilation errors:" that contains only a warning. `CompilerErrorCollection` has `HasErrors` for exactly this question, so I switch the condition to that. `CompileCode` probably returns a plain `CompilerResults`, given how its `Errors` and `CompiledAssembly` are used. If it asks for warnings to be treated as errors, the compiler reports them as errors and they still stop the run.

The text itself is also thin. Each line gives file, line and error text, but not the column or the compiler's error number, and nothing names the report. The file name for source compiled from a string is probably a temporary one, so it identifies nothing for the reader. I keep the existing line shape and add the column and number to it, and I put the report name in the heading. Warnings are skipped when there are real errors, because mixing them in buries the cause.

Take a report named Stan with one unknown type at line 12, column 9, in a file reported as a.cs. The present lines give "Compilation errors:" followed by "+File:a.cs,Line: 12 : " and the error text. The new ones give "Compilation errors in report 'Stan':" followed by "+File:a.cs,Line: 12,Column: 9 : CS0246 " and the same error text. If Stan instead has only a CS0219 warning, the present condition sees a count of 1 and stops, while `HasErrors` is false and the run goes on to look for a report type.

The second problem is in `ExtractRefs`. When the opening tag is there but no closing tag exists, it returns without a word and the extra assemblies are never referenced. The author then sees a list of unknown types and has every reason to believe the references were declared. Throwing at that point is tempting, but a report with an unclosed block whose references are not really needed compiles today, and I do not want to break it. So the method reports whether the block was complete, and the compile error text mentions the unclosed block only when compilation has actually failed.

The same method has a worse case. It looks for the closing tag from the start of the code, so a stray closing tag ahead of the opening one gives a `posEnd` smaller than `pos`, and `Substring` is called with a negative length. With the closing tag at 0 and the opening tag at 20, the length works out as 0 - 20 - 12, or -32, and the author gets an argument exception about a length that has nothing to do with the report. Searching from the end of the opening tag removes this: a later closing tag is found and used, and if there is none the block counts as unclosed. For well-formed blocks the result is the same as before.

The third problem is `cr.CompiledAssembly.GetTypes()`. If an extra reference satisfies the compiler but its assembly cannot be resolved at run time, this call throws `ReflectionTypeLoadException`, whose own message essentially tells the reader to look at the `LoaderExceptions` property. Someone reading a message box cannot do that. I catch only this exception type and rethrow with the distinct loader messages under a heading that names the report, keeping the original as the inner exception. Several types often fail for the same missing assembly, so repeated messages appear once, and null entries in the array are passed over.

I considered continuing with the types that did load, since the exception also carries those. That would sometimes run a report, but it would also run one whose other classes are broken and fail later in a more confusing place. Today a load failure ends the run, and I keep it that way. The rethrown exception should reach `finished` by the same route as the present one, because it leaves from the same call inside the callback.

The last message is the one for a missing type. It always says that no type implementing `ICodeRawReport` was found, although the search goes over whatever `execItem.GetSupportedTypes()` returns. The import engine passes its own exec item to this helper, and that item also handles `ICodeAsyncProcessing`, so for an import the message can point the author at only one of the valid choices. Building the list from the exec item keeps the text true for every kind of run. I leave that message in Polish, as it is now, and the compile text in English.

I put the text building in small private helpers instead of growing the callback, which already nests deeply. The signature of the entry point does not change, so the import engine's call keeps compiling. Errors are still plain `Exception` objects delivered through `Error`, with the same sender values at both places where I touch the callback call. Only the wording, the warnings rule, the handling of a stray closing tag and the exception type of a load failure differ for a caller. Code that compares these texts literally would notice, which I think is unlikely but is worth a quick search.

Tests should pin down the warning case first: source with only an unused variable must reach the exec item. Next come a source with both a warning and an error, where only the error is listed with its column and number, and an unclosed references block, which must be mentioned when compilation fails and must cause no failure when it succeeds. A closing tag placed before a complete block should yield that block's references.

For the type lookup, an exec item supporting two interfaces and a source implementing neither should give a message containing both full names and the report name. The loader case is harder to stage; a reference that is present for compilation and absent when types are resolved would do it, and the check is that the missing assembly appears once in the text.

@@ -13,6 +13,7 @@
 
 using System.Windows.Forms;
 
+using System.Reflection;
 using System.Text;
 using SELTENIX.ERP.Report.BO;
 
@@ -82,27 +83,22 @@
 
                         //Check for addtiional references added as code comments
 
-						ExtractRefs(refAss, rr.DefinicjaRaportu);
+						var refsComplete = ExtractRefs(refAss, rr.DefinicjaRaportu);
 
                         //Compile code
 
 						var cr = cc.CompileCode(rr.Nazwa, rr.DefinicjaRaportu, refAss.ToArray(), rec.items.IncludeDebugInfo);
-						// Compiler errors are joined into one exception message with one line per
-						// error giving file, line and text; nothing is cached in this case.
-						if (cr.Errors.Count > 0) {
-							var sb = new System.Text.StringBuilder();
-							sb.AppendLine("Compilation errors:");
-							foreach (System.CodeDom.Compiler.CompilerError err in cr.Errors) {
-								sb.AppendLine("+File:" + err.FileName + ",Line: " + err.Line.ToString() + " : " + err.ErrorText);
-							}
-
-							finished(o, new AsyncArgs<SELTENIX.Core.Client.Interfaces.ReportExecutionResult>() { Error = new Exception(sb.ToString()) });
+						// Only real errors stop the run, warnings alone do not; nothing is cached
+						// when the run stops here.
+						if (cr.Errors.HasErrors) {
+							var message = DescribeCompileErrors(rr.Nazwa, cr.Errors, refsComplete);
+							finished(o, new AsyncArgs<ReportExecutionResult>() { Error = new Exception(message) });
 							return;
 						}
 
 						//parse types and find one assignable to a supported type
 
-						foreach (Type t in cr.CompiledAssembly.GetTypes()) {
+						foreach (Type t in LoadReportTypes(rr.Nazwa, cr.CompiledAssembly)) {
                             foreach (var bType in execItem.GetSupportedTypes()) {
 								if (bType.IsAssignableFrom(t)) {
 									crep = new CompiledReportItem() {
@@ -117,7 +113,7 @@
 						//not found
 						if (crep == null) {
 
-                            finished(o, new AsyncArgs<SELTENIX.Core.Client.Interfaces.ReportExecutionResult>() { Error = new Exception("Nie znaleziono typu implementującego interfejs SELTENIX.ERP.Report.BO.Interfaces.ICodeRawReport") });
+                            finished(o, new AsyncArgs<ReportExecutionResult>() { Error = new Exception(DescribeMissingType(rr.Nazwa, execItem)) });
                             return;
 						}
 
@@ -143,24 +139,69 @@
 
 
 		/// <summary>
+		/// Builds the message for a failed compilation: one line per error, without warnings, and
+		/// a closing remark when the references block of the report was left open.
+		/// </summary>
+		static string DescribeCompileErrors(string reportName, CompilerErrorCollection errors, bool refsComplete) {
+			var sb = new StringBuilder();
+			sb.AppendLine("Compilation errors in report '" + reportName + "':");
+			foreach (CompilerError err in errors) {
+				if (err.IsWarning) continue;
+				sb.AppendLine("+File:" + err.FileName + ",Line: " + err.Line.ToString() + ",Column: " + err.Column.ToString() + " : " + err.ErrorNumber + " " + err.ErrorText);
+			}
+			if (!refsComplete) {
+				sb.AppendLine("The <References> block is not closed with </References>, so its references were ignored.");
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the types of a compiled report. If some cannot be loaded, the exception thrown
+		/// names the report and gives each distinct loader message once.
+		/// </summary>
+		static Type[] LoadReportTypes(string reportName, Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch (ReflectionTypeLoadException ex) {
+				var messages = new List<String>();
+				foreach (var loaderEx in ex.LoaderExceptions) {
+					if (loaderEx != null && !messages.Contains(loaderEx.Message)) messages.Add(loaderEx.Message);
+				}
+				throw new Exception("Types of report '" + reportName + "' could not be loaded:\r\n" + String.Join("\r\n", messages.ToArray()), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a report without a usable type, listing what the exec item supports.
+		/// </summary>
+		static string DescribeMissingType(string reportName, IDynamicExecItem execItem) {
+			var names = new List<String>();
+			foreach (var bType in execItem.GetSupportedTypes()) {
+				names.Add(bType.FullName);
+			}
+			return "Raport '" + reportName + "': nie znaleziono typu zgodnego z żadnym z obsługiwanych typów: " + String.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// Appends one reference per CRLF-separated line found between the first &lt;References&gt;
-		/// and the first &lt;/References&gt; in the code, and leaves the list unchanged if either
-		/// tag is absent. For example,
+		/// in the code and the next &lt;/References&gt; after it. Returns false, with the list
+		/// unchanged, if the block is opened but not closed, and true otherwise. For example,
 		/// "&lt;References&gt;\r\nA.dll\r\nB.dll\r\n&lt;/References&gt;" adds "A.dll" and "B.dll".
 		/// Empty entries are dropped, and the remaining lines are added verbatim without trimming.
 		/// </summary>
-		static void ExtractRefs(List<String> refAss, string code) {
+		static bool ExtractRefs(List<String> refAss, string code) {
 			var tagStart = "<References>";
 			var tagEnd = "</References>";
 			var pos = code.IndexOf(tagStart);
-			if (pos == -1) return;
-			var posEnd = code.IndexOf(tagEnd);
-			if (posEnd == -1) return;
+			if (pos == -1) return true;
+			var posEnd = code.IndexOf(tagEnd, pos + tagStart.Length);
+			if (posEnd == -1) return false;
 			var refData = code.Substring(pos + tagStart.Length, posEnd - pos - tagStart.Length);
 			var lines = refData.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (var line in lines) {
 				refAss.Add(line);
 			}
+			return true;
 		}
 
 
